Applying the killed-monster damage change a second time without removing it first makes every kill damage the affected heroes twice, and removing it once afterwards still leaves it active. Heroes should be hit once per kill however many times the change has been applied, and one removal should end it. Removing it when it is not applied should simply do nothing.

ApplyEffects stores the controller and then adds MonsterKilled to the dispatcher's event without checking whether this instance is already subscribed. The comment just below shows that a repeated ApplyEffects is an expected case: the slot list is cleared so that no slot is listed twice and no hero is damaged twice per kill. That protects the list, but the subscription has the same problem and gets no such care. An event keeps every handler added to it, so a second call gives two entries for the same method, and each kill runs the whole slot list twice.

Take one instance applied twice on the same controller, with one slot in its list. Today the event holds two entries, so one kill hits that slot's hero two times. RemoveEffects takes away a single entry, so one remains and the next kill still hits the hero once, although the change is supposed to be gone. With the new lines the second ApplyEffects drops the first entry before adding its own: the event holds one, a kill hits once, and after one RemoveEffects it holds none. A plain apply, kill, remove sequence gives one hit both before and after.

I want the unsubscribe step in one private method, StopListening, used by both ApplyEffects and RemoveEffects. The call in ApplyEffects has to come before the controller field is overwritten, because the old subscription belongs to the controller that was stored earlier, and that may not be the one being passed in. Skipping the subscription when one already exists would be shorter, but then a second call with a different controller would leave the handler on the old one. Counting applies and removes would also be possible, but the existing clear-and-refill of the slots already treats a repeat as a fresh start, so I follow that.

StopListening sets the field to null once it has unsubscribed, so a non-null controller means that a subscription is held. This keeps an ordinary apply after a remove from reaching back into a controller that is finished with. It also requires the null check, since a second RemoveEffects would otherwise fail where today it is harmless. The same check changes one thing a caller could notice: RemoveEffects before any ApplyEffects currently dereferences a null controller and throws, and it will now return quietly. I leave the slot list alone on removal, because a removal could probably be triggered by the damage itself while the handler is still walking that list.

Unsubscribing still goes through the stored controller's current ActiveCampaignData, as RemoveEffects does now. If that object can be swapped while the change is applied, the handler would stay on the old dispatcher; that still has to be checked, and it is a separate question. GameRules adds this object to its active changes, so the public methods keep their signatures. A test should pin one hit per kill after two applies, no hits after a single remove, a move from one controller to another where only the second one's kills count, and a remove without a prior apply that does not throw.

@@ -39,11 +39,16 @@
 
         // interface IActiveGameChange implementation:
         public void ApplyEffects(CrusadersGame.GameScreen.CrusadersGameController controller) {
+            // A repeated ApplyEffects replaces the earlier subscription. Keeping both would run the
+            // handler twice per kill, and a single RemoveEffects would leave one of them behind.
+            // This has to happen while the field still holds the controller subscribed to before.
+            StopListening();
+
             this.controller = controller;
             controller.ActiveCampaignData.EventDispatcher.MonsterKilled += MonsterKilled;
 
-            // Clearing first means a repeated ApplyEffects does not list a slot twice, which would
-            // damage its hero twice per kill.
+            // Clearing first means a repeated ApplyEffects does not list a slot twice, which, like a
+            // second subscription, would damage its hero twice per kill.
             slots.Clear();
             if (this.slotIds == null) slots.AddRange(controller.Formation.Slots);
             else slots.AddRange(controller.Formation.Slots.Where(s => this.slotIds.Contains(s.SlotID)));
@@ -54,7 +59,20 @@
         }
 
         public void RemoveEffects() {
-            controller.ActiveCampaignData.EventDispatcher.MonsterKilled -= MonsterKilled;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Drops the MonsterKilled subscription if one is held. The controller field is only set while
+        /// this change is subscribed, so calling this again does nothing.
+        /// </summary>
+        private void StopListening() {
+            if (this.controller == null) return;
+
+            // The slots are left as they are: a kill may still be looping over them when the effects
+            // are removed, and the next ApplyEffects refills them anyway.
+            this.controller.ActiveCampaignData.EventDispatcher.MonsterKilled -= MonsterKilled;
+            this.controller = null;
         }
 
         #region Handlers
